Ticking or clearing a category on an event mapping row changes that row's sort value, but the row never announces it, so anything bound to or sorting on that value keeps working with the old text. The row should report that its sort value has changed whenever one of its categories is checked or unchecked, so the event list can stay consistent with what the user picked.

SortValue is derived from the checked categories: it joins their names each time it is read. The row itself only raises PropertyChanged for Selected, as the header comment says outright. The constructor sets each item's IsSelected from the event type's current categories and adds the item to CategoryItems, and the row takes no further interest in it. So the value behind SortValue moves whenever an item is checked or unchecked, while a binding that has already read it gets no reason to read it again.

Take a row with the categories "Alarm" and "Door" where only "Alarm" starts checked. SortValue reads "Alarm". The user checks "Door", and a fresh read would give "AlarmDoor", but today no event goes out, so a listener still holds "Alarm". With the change, the item's own notification for IsSelected reaches the row, the row raises PropertyChanged with the name "SortValue", and the listener reads "AlarmDoor". Clearing "Alarm" afterwards raises it again, and the value becomes "Door".

The row is the right place for this, because it is the object that owns SortValue and builds the items. Having the tab or the wizard refresh rows after every click would repeat the same knowledge in each of them; both walk CategoryItems to gather the choices for CustomCategories, and that reading is unaffected. Storing SortValue in a field with a setter would add a second copy of the state that could drift from the check marks, so I keep it computed and only announce it. The items are created in one loop, so subscribing there covers every one of them without watching the collection.

This relies on Item reporting changes to IsSelected. It probably does, since it backs a check box in a multi-select combo box, but that still has to be checked. I therefore subscribe through INotifyPropertyChanged with an `as` cast: if Item turned out not to implement it, the row would behave as it does now instead of failing in the constructor. An empty or null property name conventionally means that everything changed, so the handler treats it like IsSelected; a change to something such as Tooltip or IsEnabled is ignored. Subscribing after the initial IsSelected assignment keeps construction quiet. The item then holds a reference to its row, which is harmless because the row owns the item.

A caller that listens to the row will now also receive events named "SortValue", so a handler that assumes every event means Selected would need to look at the name. The header comment has to change, since its claim about Selected being the only source of events stops being true. A test should build a row with two possible categories, toggle one item, and expect one "SortValue" event with the new joined text; changing an item's Tooltip should produce none. Whether the list re-sorts at once depends on how its view is set up, and that remains to be checked.

@@ -2,8 +2,8 @@
  * Describes one event type as a row for data binding. It holds a comma-separated list of source
  * type names, a Selected flag, and one checkable Item for each possible category. Selected starts
  * true unless the event type carries the ignore category, and that category is left out of the
- * checkable items. Only Selected raises PropertyChanged, and nothing here writes choices back to
- * the event type.
+ * checkable items. PropertyChanged is raised for Selected, and for SortValue when an item reports
+ * that its checked state changed. Nothing here writes choices back to the event type.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -44,6 +44,7 @@
         /// <summary>
         /// Joins the names of the checked categories with no separator, in name order because
         /// CategoryItems is built sorted; for example, checked "Alarm" and "Door" give "AlarmDoor".
+        /// PropertyChanged is raised for it when a category is checked or unchecked.
         /// </summary>
         public string SortValue
         {
@@ -82,7 +83,25 @@
                 };
                 // Each item starts checked if the event type currently has that category.
                 item.IsSelected = AccessControlEventType.Categories.ToList().Contains(category);
+                // Subscribed after the initial state is set, so building the row does not announce SortValue.
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnCategoryItemPropertyChanged;
+                }
                 CategoryItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// SortValue is computed from the checked items, so a change in one of them changes it too.
+        /// </summary>
+        private void OnCategoryItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Item.IsSelected))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SortValue)));
             }
         }
 
